Both layouts of the shop popup spell out the whole package setup call twice, once for the first row and once for the rest, although only one argument differs. State each call once, so a later change to the package lookup or row number cannot reach one case and miss the other. Every row must receive exactly what it gets today.

In the full view, the code branches on whether i is 0, and each branch holds the same SetItem call: the same search of packageList for pid 16 - i, and the same i + 1 as third argument. The only difference is the second argument, 2 for the first row and 0 otherwise. The tier view has the same shape with k: both branches pass shopPackageList[k] and k + 1, and only 1 versus 0 differs. A reader has to compare two long lines to find that one digit, and anyone changing the lookup has to do it twice.

I want the condition to sit where the difference is, so each loop makes one call with a conditional expression as its second argument. I considered a shared helper for both views, but they take their package from different sources and use different first-row values, 2 and 1. A helper would need those as parameters and would hide more than it saves. A named local for the second argument is also possible, but I would have to guess at its meaning, and the comments above each call already explain which value goes where.

The results stay the same. In the full view, i = 0 looks up pid 16 and passes 2 and 1, while i = 3 looks up pid 13 and passes 0 and 4, both before and after. In the tier view, k = 0 passes the first entry with 1 and 1, and k = 1 passes the second with 0 and 2. A pid that is missing from packageList still hands Find's default value to SetItem, as the comment there says.

The conditional expression has type int, whereas the present calls pass literals, so the second parameter of SetItem has to accept an int. It probably does, but that is worth confirming with a build. The existing comments remain true as they stand. A test should pin the three arguments for the first row and one later row in each view, since the first-row value is the easiest thing to swap by mistake.

@@ -169,18 +169,9 @@
 
             // Only the first row passes 2 as the second SetItem argument and the rest pass 0; the
             // third argument is the 1-based row. A missing pid passes Find's default value.
-            if (i == 0)
-            {
-                res.GetComponent<PackageItem>().SetItem(Singleton<NetworkManager>.Instance.packageList.Find(delegate (PackageList_Json Item) {
-                    return Item.pid == 16 - i;
-                }), 2, i + 1);
-            }
-            else
-            {
-                res.GetComponent<PackageItem>().SetItem(Singleton<NetworkManager>.Instance.packageList.Find(delegate (PackageList_Json Item) {
-                    return Item.pid == 16 - i;
-                }), 0, i + 1);
-            }
+            res.GetComponent<PackageItem>().SetItem(Singleton<NetworkManager>.Instance.packageList.Find(delegate (PackageList_Json Item) {
+                return Item.pid == 16 - i;
+            }), i == 0 ? 2 : 0, i + 1);
         }
 
         for (int i = 0; i < 6; ++i)
@@ -238,10 +229,7 @@
             
             // The first tier package passes 1 as its second argument and the other passes 0, where
             // the full view uses 2 for its first row.
-            if(k == 0)
-                res.GetComponent<PackageItem>().SetItem(Singleton<NetworkManager>.Instance.shopListInfo.shopPackageList[k], 1, k + 1);
-            else
-                res.GetComponent<PackageItem>().SetItem(Singleton<NetworkManager>.Instance.shopListInfo.shopPackageList[k], 0, k + 1);
+            res.GetComponent<PackageItem>().SetItem(Singleton<NetworkManager>.Instance.shopListInfo.shopPackageList[k], k == 0 ? 1 : 0, k + 1);
         }
 
         for (int k = 0; k < 3; ++k)
